Every button click in the add-calculator control passes through two nested async layers. The outer one, in the click handler, has nothing left to do once the inner one finishes. When the view model does not complete at once, the click still pays for a second suspended method and a second resumption, all for an empty tail.

Make a click do only the asynchronous work it needs, for all twelve buttons. Each button must still request the same calculator type, raise the same event on the UI thread and let failures reach the dispatcher.

Each of the twelve click handlers is async void and holds a single statement, an await on AddCalculatorAsync with one CalculatorTypes value. AddCalculatorAsync is itself async: it awaits InitializeCalculator on the view model, builds a CalculatorChangedEventArgs and raises the routed event. So one click runs two compiler-built state machines, one inside the other, and only the inner one has work to do after its await.

The outer layer buys nothing. No handler has a statement after the await, a try block or a result to read. Its one effect is that an exception stored in the inner Task is rethrown inside an async void method, which hands it to the dispatcher. That effect matters and has to survive, but it takes only one async void method, not a Task-returning method with an async void wrapper around it.

The cost shows up when InitializeCalculator really suspends. The inner method is then parked with a continuation, and the handler is parked as well, with its own state and its own continuation on the inner Task. When the inner method ends, the handler has to be resumed just to return. In WPF that resumption may not even run inline: the dispatcher can install a fresh synchronization context object for each operation, and when the current one is not the captured one, the continuation is posted as a further dispatcher item. That is a trip through the queue which does nothing.

I should be honest about scale. This is a click path, not a tight loop, and building the calculator probably outweighs the saving by a wide margin. It is still the only path this control runs repeatedly, the overhead is plain waste, and dropping it also makes the handlers simpler. I would not trade any behaviour for it, so the design has to be one where nothing but the overhead goes away.

The shape I want is a single async void method that does the awaiting and the raising, with twelve ordinary void handlers that call it. The handlers keep their names and parameters, because the markup probably wires them by name. Each keeps its CalculatorTypes value exactly, including the spelling StorageSizingKnownVolumneCfm, since that is a member of an enum defined elsewhere.

The tempting shortcut is to leave the shared method returning a Task and have the handlers call it without awaiting. That removes the same layer but breaks failures: an exception would sit in a Task nobody observes, and the user would click a button and see nothing happen. Going the other way, and moving the await on the view model and the raise into each handler, would also leave one layer, but it would repeat the same three statements twelve times. One shared async void method avoids both problems.

Once the method returns void, the name AddCalculatorAsync misleads. The suffix tells a reader that the result can be awaited, so a bare call to it looks like a forgotten await. I am calling it StartAddCalculator instead. It is private, so the rename stays inside the class. The comment at the top of the file mentions the old name and has to follow, and the import of System.Threading.Tasks goes because Task was named only in that signature; await itself does not need it.

Take a click on the ScfmToAcfm button where InitializeCalculator suspends. Under the present lines AddCalculatorAsync parks, the handler parks on its Task, the event is raised on resumption, and then the handler is resumed to do nothing. Under the new lines StartAddCalculator parks, the handler returns immediately, and on resumption the event is raised and the work is over. The calculator type and the event args are the same, with one suspended method instead of two.

Take a click on the AmbientAtmosphericPressure button where InitializeCalculator has already completed when it is awaited. Neither version suspends, and in both the event is raised before the click handler returns. The gain here is only the small setup of one extra state machine. This case matters more for ordering: the shared method still runs synchronously up to its first real suspension, so a handler that used to finish after the event still does.

Failures deserve the same care. If InitializeCalculator throws, or an ancestor's handler throws while the event is being routed, the exception today travels through the inner Task, is rethrown in the click handler and goes to the dispatcher. Afterwards it leaves StartAddCalculator directly for the dispatcher. A click before the view model is captured also behaves alike: the null dereference happens inside an async method in both versions, so it is never thrown straight out of the button's click. What differs is the stack trace, which has one frame fewer, and that the exception may arrive a dispatcher turn sooner. The comment about this belongs on the method that now has the property, so I am moving it there.

Threading is unchanged because the await on the view model keeps its default context capture, and RaiseEvent therefore still runs on the UI thread. Overlapping clicks are also as before: nothing blocks a second click while the first is pending, and each raises its own event. The drawback of async void is that a future caller cannot wait for the method or catch from it, so its documentation should say it is meant for event handlers only.

A test should run on a thread with a dispatcher and use a view model whose initialization can be completed by hand. It should check that each of the twelve buttons requests its own type, that no event is raised while initialization is pending, and that exactly one event with the returned calculator follows on the UI thread. A second case should make initialization fail and check that the dispatcher's unhandled exception event sees that exception. The saving itself is better confirmed with an allocation profile than with an assertion, which would depend on the runtime.

@@ -1,11 +1,11 @@
 /*
  * A user control whose buttons each ask the AddCalculatorViewModel held in its DataContext to
- * initialize a calculator of one fixed type. Every click goes through AddCalculatorAsync, which
+ * initialize a calculator of one fixed type. Every click goes through StartAddCalculator, which
  * awaits the view model and then raises a bubbling routed event that carries the new calculator.
+ * It is the only async method here, so each click runs a single state machine.
  * Ancestor elements handle that event to receive the calculator, and the view model must be
  * captured on Loaded before any click.
  */
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Belranor.AirSuite.App.EventArgs;
@@ -59,74 +59,82 @@
 		/// button handler here, a branch in ActiveCalculatorViewModel.SetCalculator and a matching
 		/// view model.
 		/// </summary>
-		private async void ButtonAddCalculatorScfmToAcfm_OnClick(object sender, RoutedEventArgs e)
+		private void ButtonAddCalculatorScfmToAcfm_OnClick(object sender, RoutedEventArgs e)
 		{
-			// Because the handler is async void, an exception from AddCalculatorAsync goes to the
-			// dispatcher instead of to a caller.
-			await AddCalculatorAsync(CalculatorTypes.ScfmToAcfm);
+			// No handler has work left after this call, so none of them is async. An async handler
+			// would only add a second state machine that resumes to do nothing.
+			StartAddCalculator(CalculatorTypes.ScfmToAcfm);
 		}
 
-		private async void ButtonAddCalculatorAcfmToScfm_OnClick(object sender, RoutedEventArgs e)
+		private void ButtonAddCalculatorAcfmToScfm_OnClick(object sender, RoutedEventArgs e)
 		{
-			await AddCalculatorAsync(CalculatorTypes.AcfmToScfm);
+			StartAddCalculator(CalculatorTypes.AcfmToScfm);
 		}
 
-		private async void ButtonAddCalculatorStandardToActualFlow_OnClick(object sender, RoutedEventArgs e)
+		private void ButtonAddCalculatorStandardToActualFlow_OnClick(object sender, RoutedEventArgs e)
 		{
-			await AddCalculatorAsync(CalculatorTypes.StandardToActual);
+			StartAddCalculator(CalculatorTypes.StandardToActual);
 		}
 
-		private async void ButtonAddCalculatorActualToStandardFlow_OnClick(object sender, RoutedEventArgs e)
+		private void ButtonAddCalculatorActualToStandardFlow_OnClick(object sender, RoutedEventArgs e)
 		{
-			await AddCalculatorAsync(CalculatorTypes.ActualToStandard);
+			StartAddCalculator(CalculatorTypes.ActualToStandard);
 		}
 
-		private async void ButtonAddCalculatorRatedPowerCorrection_OnClick(object sender, RoutedEventArgs e)
+		private void ButtonAddCalculatorRatedPowerCorrection_OnClick(object sender, RoutedEventArgs e)
 		{
-			await AddCalculatorAsync(CalculatorTypes.RatedPowerCorrectionAltitude);
+			StartAddCalculator(CalculatorTypes.RatedPowerCorrectionAltitude);
 		}
 
-		private async void ButtonAddCalculatorMeasuredPowerCorrection_OnClick(object sender, RoutedEventArgs e)
+		private void ButtonAddCalculatorMeasuredPowerCorrection_OnClick(object sender, RoutedEventArgs e)
 		{
-			await AddCalculatorAsync(CalculatorTypes.MeasuredPowerCorrectionAltitude);
+			StartAddCalculator(CalculatorTypes.MeasuredPowerCorrectionAltitude);
 		}
 
-		private async void ButtonAddCalculatorStorageSizingKnownVolumeCfm_OnClick(object sender, RoutedEventArgs e)
+		private void ButtonAddCalculatorStorageSizingKnownVolumeCfm_OnClick(object sender, RoutedEventArgs e)
 		{
-			await AddCalculatorAsync(CalculatorTypes.StorageSizingKnownVolumneCfm);
+			StartAddCalculator(CalculatorTypes.StorageSizingKnownVolumneCfm);
 		}
 
-		private async void ButtonAddCalculatorStorageSizingKnownFlowCfm_OnClick(object sender, RoutedEventArgs e)
+		private void ButtonAddCalculatorStorageSizingKnownFlowCfm_OnClick(object sender, RoutedEventArgs e)
 		{
-			await AddCalculatorAsync(CalculatorTypes.StorageSizingKnownFlowCfm);
+			StartAddCalculator(CalculatorTypes.StorageSizingKnownFlowCfm);
 		}
 
-		private async void ButtonAddCalculatorAmbientSaturatedVaporPressure_OnClick(object sender, RoutedEventArgs e)
+		private void ButtonAddCalculatorAmbientSaturatedVaporPressure_OnClick(object sender, RoutedEventArgs e)
 		{
-			await AddCalculatorAsync(CalculatorTypes.AmbientSaturatedVaporPressure);
+			StartAddCalculator(CalculatorTypes.AmbientSaturatedVaporPressure);
 		}
 
-		private async void ButtonAddCalculatorAmbientAtmosphericPressure_OnClick(object sender, RoutedEventArgs e)
+		private void ButtonAddCalculatorAmbientAtmosphericPressure_OnClick(object sender, RoutedEventArgs e)
 		{
-			await AddCalculatorAsync(CalculatorTypes.AmbientAtmosphericPressure);
+			StartAddCalculator(CalculatorTypes.AmbientAtmosphericPressure);
 		}
 
-		private async void ButtonAddCalculatorStorageSizingKnownVolume_OnClick(object sender, RoutedEventArgs e)
+		private void ButtonAddCalculatorStorageSizingKnownVolume_OnClick(object sender, RoutedEventArgs e)
 		{
-			await AddCalculatorAsync(CalculatorTypes.StorageSizingKnownVolume);
+			StartAddCalculator(CalculatorTypes.StorageSizingKnownVolume);
 		}
 
-		private async void ButtonAddCalculatorStorageSizingKnownFlow_OnClick(object sender, RoutedEventArgs e)
+		private void ButtonAddCalculatorStorageSizingKnownFlow_OnClick(object sender, RoutedEventArgs e)
 		{
-			await AddCalculatorAsync(CalculatorTypes.StorageSizingKnownFlow);
+			StartAddCalculator(CalculatorTypes.StorageSizingKnownFlow);
 		}
 
 		/// <summary>
 		/// The Add event carries whatever InitializeCalculator returns; this method does no null
 		/// check.
 		/// </summary>
-		private async Task AddCalculatorAsync(CalculatorTypes type)
+		/// <remarks>
+		/// Call this only from event handlers. It returns void, so a caller can neither wait for the
+		/// calculator nor catch a failure. The click handlers need neither, and without a Task to
+		/// await they do not have to be async themselves.
+		/// </remarks>
+		private async void StartAddCalculator(CalculatorTypes type)
 		{
+			// Because this method is async void, an exception from the view model or from a handler
+			// of the Add event goes to the dispatcher instead of to a caller.
+			//
 			// Without ConfigureAwait, the continuation resumes on the UI synchronization context,
 			// so RaiseEvent runs on the UI thread.
 			var calculator = await _vm.InitializeCalculator(type);
